A task row shows a single date: the actual one when it is set, otherwise the planned one. Once a task has an actual date, the planned date disappears from the row, so nobody can see that the work finished late. For an open task, the reader has to work out the delay by hand. A row should offer the number of calendar days a task has run past its planned date, a yes/no answer to whether it is late, and a column width that collapses when it is not. Canceled tasks and tasks without a planned date never count as late. Everything the row shows today stays the same.

The row reduces two dates to one. In FillTaskViewModel the local datePlan takes task.DateFact when it is set and falls back to task.DatePlan, and the DatePlan property is that value formatted as dd.MM.yyyy HH:mm. That is compact, but the relation between the two dates is lost at this point: after the fill, nothing in the date text says whether it is a plan or a result, or how far the two lie apart.

Take a task with status "+", planned for 10 March 2016 18:00 and actually finished on 14 March 2016 09:30. Today DatePlan becomes "14.03.2016 09:30" and the planned day is not in that text at all. With the new lines the same text stays, and beside it DelayDays is 4, IsDelayed is true and DelayLength is 30. If the actual date is 10 March 2016 20:00 instead, DelayDays is 0, IsDelayed is false and the column has zero width.

The delay has to be worked out where the whole TaskItem is at hand, because only there do both dates still exist side by side. Parsing the formatted text back in a page or a converter would not work, since the text carries one date only. Appending the delay to DatePlan would be shorter, but it would change a string that existing pages probably bind to, and it would need wording that I would have to add to the resources. A plain number lets the page choose its own format.

I count calendar days and not elapsed 24-hour periods. In the example above the elapsed time is three days and fifteen and a half hours, so the Days part of the raw difference would be 3, although a person looking at the 10th and the 14th says four. Taking .Date on both sides gives the answer people expect. The price is that a task overdue by a few hours on its planned day counts as 0, which I accept because the unit is days.

The end of the measured span depends on the state of the task. An actual date settles it for good, so a finished task keeps its delay however much later the row is built. An open task without an actual date is measured against the current day. A done task without an actual date is the awkward case: measuring it against today would make the delay grow for ever after the work has ended, so I return 0 there. A canceled task returns 0 whatever its dates say, since nobody is waiting for it, and so does a task whose planned date is DateTime.MinValue. Without that last check an unset plan would yield hundreds of thousands of days. Early completion gives a negative difference, which Math.Max turns into 0.

GetDelayDays reads the "+" and "-" markers from the task itself and does not use IsDone and IsCanceled. Those flags are assigned after the date text, so relying on them would make the result depend on the order of assignments, and a refill could pick up the flags of the previous task. A static function of the TaskItem avoids that. It repeats two short markers, which the comment right below the call already explains.

DelayDays and IsDelayed are stored properties that go through SetPropertyChanged like HasAttachment, so a page can bind to either and hear about a later fill. DelayLength follows DoneMarkLength and is computed from the flag on each read. It therefore raises no notification of its own: if a row that is already on screen is filled again, the width may not follow until the binding is read anew. I keep that convention here and do not give one column a different mechanism.

The value is a snapshot taken when the row is filled. A list left open over midnight keeps yesterday's number for open tasks until its rows are built again. The current day comes from DateTime.Now, which treats the stored dates as local time. The date text is formatted without any conversion, so this matches what the user reads, but whether the server sends local times still has to be checked.

Existing users are not affected by the additions. TasksViewModel builds rows through the constructor with a task and a contact, and TaskDetailsPageViewModel derives from this class, so both get the new values without any change on their side. No page shows the delay until its markup binds to it. The header comment lists the flags behind the grid widths, so it has to mention the delay as well.

A test should pin down the finished-late example with 4 days, completion later on the planned day with 0, and early completion with 0. It should also cover a canceled task with an old plan, a missing plan, and a done task without an actual date, all of which give 0. For an open task, a plan set three days before the current day should give 3. Each case should also check that IsDelayed and DelayLength agree with the number, and that the DatePlan text is what it is now.

@@ -1,8 +1,9 @@
 /*
  * Holds one task as a bindable row. FillTaskViewModel copies a TaskItem's fields, turns its status
  * marker and dates into display text, and picks colours and a priority icon, while the performer's
- * Contact supplies the avatar. The grid widths are computed on each read from the done, important
- * and attachment flags. The avatar path is awaited inside async void methods, so IconUrl can
+ * Contact supplies the avatar. The delay against the planned date is counted in calendar days when
+ * the row is filled. The grid widths are computed on each read from the done, important, attachment
+ * and delay flags. The avatar path is awaited inside async void methods, so IconUrl can
  * arrive after construction. RefreshPhoto repeats that step later from the local database, keyed
  * by PerformerId.
  */
@@ -187,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar days the task has run past its planned date, as of the last fill; 0 when it is
+		/// not late.
+		/// </summary>
+		public int DelayDays {
+			get {
+				return _delayDays;
+			}
+			set {
+				SetPropertyChanged (ref _delayDays, value);
+			}
+		}
+
+		public bool IsDelayed {
+			get {
+				return _isDelayed;
+			}
+			set {
+				SetPropertyChanged (ref _isDelayed, value);
+			}
+		}
+
 		public Color BackgroundColor {
 			get {
 				return _backgroundColor;
@@ -261,6 +284,12 @@
 		public GridLength DoneMarkLength {
 			get {
 				return new GridLength (IsDone ? 15 : 0);
+			}
+		}
+
+		public GridLength DelayLength {
+			get {
+				return new GridLength (IsDelayed ? 30 : 0);
 			}
 		}
 
@@ -293,6 +322,9 @@
 			// otherwise the planned one, and when both are unset DatePlan becomes an empty string.
 			var datePlan = task.DateFact != DateTime.MinValue ? task.DateFact : task.DatePlan;
 			DatePlan = datePlan != DateTime.MinValue ? datePlan.ToString ("dd.MM.yyyy HH:mm") : string.Empty;
+			// The text above holds one date only, so the delay is taken from the task itself.
+			DelayDays = GetDelayDays (task);
+			IsDelayed = DelayDays > 0;
 
 			// Status markers: '+' means done and '-' means canceled; any other value leaves both
 			// flags false.
@@ -323,6 +355,25 @@
 			IconUrl = string.IsNullOrEmpty (contact?.PhotoName) ? "siluet.png" : await ContactHelper.GetPhotoPath (contact);
 		}
 
+		/// <summary>
+		/// Counts the calendar days between the planned date and the end of the task. Returns 0 when
+		/// the task is on time, is canceled or has no planned date.
+		/// </summary>
+		private static int GetDelayDays(TaskItem task)
+		{
+			if (task.DatePlan == DateTime.MinValue || task.Status == "-")
+				return 0;
+
+			// The actual date settles the delay. Without it an open task is measured against today,
+			// while the delay of a done task is unknown and is not counted.
+			var hasFact = task.DateFact != DateTime.MinValue;
+			if (!hasFact && task.Status == "+")
+				return 0;
+
+			var endDate = hasFact ? task.DateFact : DateTime.Now;
+			return Math.Max (0, (endDate.Date - task.DatePlan.Date).Days);
+		}
+
 		public async void RefreshPhoto()
 		{
 			// Re-reads the performer's contact so that a photo saved to the local database after
@@ -349,6 +400,8 @@
 		private bool _isDone;
 		private bool _isCanceled;
 		private bool _hasAttachment;
+		private int _delayDays;
+		private bool _isDelayed;
 		private Color _backgroundColor;
 		private string _priorityIcon;
 		private Color _performerColor;
